The achievement list and title update tests check mostly the last entry of each decoded list, so a wrong field in the first achievement, statistic or title goes unnoticed, including a title's unequipped flag. Cover the first entries as fully as the second ones.

The achievement list test compares the ids of both achievements, but progress, state and completion time are read only from index 1, and the statistics event is likewise asserted only there. The title update test has the same shape: the deleted ids are compared in full, while id, get time, expire time and equipped flag are asserted only for m_listUpdate[1]. The push it decodes writes two titles, 5 with 100, 200 and false, then 6 with 300, 400 and true, so half of the title data it sends is never compared with anything.

The flag shows the gap best. If the decoder set m_bEquiped to true for every title, the present Assert.True on index 1 would still pass. With Assert.False on index 0 beside it, the same decoder fails. Similarly, if the first achievement came back with its id 11 intact but a progress of 0, the id comparison and the checks on index 1 would all hold today, whereas an expected 5 at index 0 catches it.

I keep to the existing style of one assertion per field and simply address index 0. Mapping each field to an array, as the id check does, would also work, but a plain indexed assertion names the entry and field that broke, and it matches the neighbouring lines. I see no need for another test method, since the replies already carry two distinct entries and a second exchange would only repeat the setup.

Nothing sent through Reply changes, so the existing expectations keep their values. The new numbers have to agree with what each reply writes for its first entry. For the title this is plain from 5, 100, 200 and false; for the achievement I expect 5, 1 and 1000, and for the statistic event 3 with count 30, which must match the bytes put into that reply. All these values differ from those of the second entry, so mixing up the two entries fails as well.

@@ -50,9 +50,16 @@
             }, () => list != null);
             // Mapping to ids checks that both entries were decoded in wire order.
             Assert.Equal(new uint[] { 11, 12 }, list.m_listAchievement.ConvertAll(a => a.m_nAchieveId));
+            // The remaining fields are checked on both entries, so a fault that spares the last
+            // entry still shows.
+            Assert.Equal(5u, list.m_listAchievement[0].m_nProcess);
+            Assert.Equal(1, (int)list.m_listAchievement[0].m_nState);
+            Assert.Equal(1000u, list.m_listAchievement[0].m_nCompleteTime);
             Assert.Equal(6u, list.m_listAchievement[1].m_nProcess);
             Assert.Equal(2, (int)list.m_listAchievement[1].m_nState);
             Assert.Equal(2000u, list.m_listAchievement[1].m_nCompleteTime);
+            Assert.Equal(3, (int)list.m_listStatistics[0].m_nEvent);
+            Assert.Equal(30u, list.m_listStatistics[0].m_nCount);
             Assert.Equal(4, (int)list.m_listStatistics[1].m_nEvent);
             Assert.Equal(40u, list.m_listStatistics[1].m_nCount);
             Assert.Equal(700u, list.m_nTotalScore);
@@ -108,10 +115,16 @@
                 b.PutUShort(5); b.PutUInt(100); b.PutUInt(200); b.PutBool(false);
                 b.PutUShort(6); b.PutUInt(300); b.PutUInt(400); b.PutBool(true);
             }, () => titles != null);
+            // Both updates are checked in full. One is unequipped and the other equipped, so a
+            // flag stuck at either value fails.
             Assert.Equal(new ushort[] { 3, 4 }, titles.m_listDelete);
+            Assert.Equal(5, titles.m_listUpdate[0].m_nTitleID);
+            Assert.Equal(100u, titles.m_listUpdate[0].m_nGetTime);
+            Assert.Equal(200u, titles.m_listUpdate[0].m_nExpireTime);
             Assert.Equal(6, titles.m_listUpdate[1].m_nTitleID);
             Assert.Equal(300u, titles.m_listUpdate[1].m_nGetTime);
             Assert.Equal(400u, titles.m_listUpdate[1].m_nExpireTime);
+            Assert.False(titles.m_listUpdate[0].m_bEquiped);
             Assert.True(titles.m_listUpdate[1].m_bEquiped);
 
             // Removing the registrations stops the pushes from reaching the old callbacks.
